Planning a positioning flight repeats its own rules. Whether the company is a sandbox is tested separately for the rating, reach and first-officer checks, and what counts as a trip in hand is written out there although the trip lookups already define it. Those lookups in turn each spell out what an accepted trip is and what loads with it. A change to any of these rules can miss a copy. Each should be stated once. Blockers, their wording and order, the first officer chosen and the trips found must all stay as they are.

CreateFerryAsync collects its blockers in sequence, and the last stretch before the early return holds three checks that apply only to a company that is not a sandbox: the rating, the pilot's reach and the first officer. Each carries its own `!company.IsSandbox`. The comment at the top says sandbox companies skip all three, but the code only bears that out if I read three conditions and see that they agree. A fourth check added here would need someone to remember the same guard again.

The trip-in-hand check has a similar problem. It asks `db.Trips` for any trip whose status is `Accepted` and whose `CaptainId` is null, which is exactly the filter in `ActiveQuery`. `CrewTripQuery` then repeats the accepted part and the two `Include` calls, with the opposite captain test and a trip id. So "accepted" is written three times and "in hand" twice. If the meaning of a trip in hand ever shifts, the lookups could move on while the ferry check keeps the old rule, and a positioning flight could be planned over a trip that the rest of the service still treats as active.

For the accepted trips I want one private base query that loads legs and client and filters on the status. `ActiveQuery` narrows it to trips with no captain, and `CrewTripQuery` narrows it to the given id with a captain set. Chained `Where` calls combine as a conjunction, so both select the same rows as today. Their names, parameters and return types stay, which matters because the crew hand-over code calls `CrewTripQuery`, and the decision and next-leg code call `ActiveQuery`.

The ferry check can then ask `ActiveQuery(db).AnyAsync(ct)`. The one thing that gives me pause is that this query carries includes the check has no use for. `AnyAsync` yields a bool and materialises no entities, so Entity Framework Core has nothing to load legs or clients into and leaves the includes out. I could write a bare predicate shared by both instead, but an expression held in a field would be a less direct way to say something the existing query already says.

For the sandbox rule I put the three checks inside a single `if (!company.IsSandbox)` block, in their present order. Order matters because the list goes back to the pilot as it was built. The rating check keeps its own `_pilots is not null` test, since a missing pilot service should skip the rating alone and not the other two. `firstOfficer` has to be declared ahead of the block because the new trip's `CopilotId` is presumably filled from it further on, and its comment should now say that a sandbox company also leaves it null. Moving the block into a helper is possible, but it would have to return both messages and a crew member, which costs more than it saves.

Take a regular company whose pilot is within reach, is not rated for a type that needs two pilots, and has no suitable first officer. Today the list gains the "You aren't rated for the" message and then the "needs two pilots" message. With the single block it gains the same two in the same order. A sandbox company in that position gets neither message today, with `firstOfficer` null, and the same holds when the block is skipped whole.

For the trip check, an accepted trip with a null `CaptainId` adds the "Finish your trip in hand first" message both before and after. An accepted trip with a captain set adds nothing either way, and neither does one that is only `Booked`.

Tests should pin the behaviour that could slip. One plans a ferry for a regular company failing both the rating and first-officer checks and compares the messages in order; its sandbox twin expects neither. Another checks that a crewed accepted trip does not block while an uncrewed one does. A last one confirms that `CrewTripQuery` ignores an uncrewed trip with the matching id and still returns legs and client for a crewed one.

@@ -108,8 +108,7 @@
         if (jet.InFlightSinceUtc is not null)
             blockers.Add(jet.Registration + " is flying: land and park first.");
         // A trip in hand still owns the aircraft.
-        if (await db.Trips.AnyAsync(
-            t => t.Status == TripStatus.Accepted && t.CaptainId == null, ct))
+        if (await ActiveQuery(db).AnyAsync(ct))
             blockers.Add("Finish your trip in hand first. Or send it back to bookings, or cancel it (Trip page).");
         // The same-field check runs only for a four-letter code, so one bad entry gives one
         // message.
@@ -119,21 +118,22 @@
         // therefore non-null, which the nm! below relies on.
         var nm = toIcao.Length == 4 ? await DistanceNmAsync(jet.LocationIcao, toIcao, ct) : null;
         if (toIcao.Length == 4 && nm is null) blockers.Add(toIcao + " isn't in the airport database.");
-        // Sandbox companies skip the rating, reach and first-officer checks. The rating check is
-        // also skipped when no pilot service is present.
-        if (!company.IsSandbox && _pilots is not null
-            && !await _pilots.CanFlyAsync(jet.Type.JetCardName, ct))
-            blockers.Add("You aren't rated for the " + jet.Type.DisplayName + ". Earn it on the Pilot page.");
-        // The pilot has to be able to reach the aircraft.
+        // Filled in below only when the type needs two pilots and the company is not a sandbox.
+        // Otherwise it stays null, and so does CopilotId.
+        CrewMember? firstOfficer = null;
+        // Sandbox companies skip the rating, reach and first-officer checks.
         if (!company.IsSandbox)
+        {
+            // The rating check is also skipped when no pilot service is present.
+            if (_pilots is not null && !await _pilots.CanFlyAsync(jet.Type.JetCardName, ct))
+                blockers.Add("You aren't rated for the " + jet.Type.DisplayName + ". Earn it on the Pilot page.");
+            // The pilot has to be able to reach the aircraft.
             blockers.AddRange(await PilotReachBlockersAsync(company, jet.LocationIcao,
                 jet.Registration + " at " + jet.LocationIcao, ct));
-        // Filled in by the condition below only when the type needs two pilots. Otherwise it stays
-        // null, and so does CopilotId.
-        CrewMember? firstOfficer = null;
-        if (!company.IsSandbox && CrewRules.NeedsFirstOfficer(jet.Type)
-            && (firstOfficer = await FirstOfficerForAsync(db, jet.Type, ct, jet.LocationIcao)) is null)
-            blockers.Add(jet.Registration + " needs two pilots: hire a rated first officer (Crew page).");
+            if (CrewRules.NeedsFirstOfficer(jet.Type)
+                && (firstOfficer = await FirstOfficerForAsync(db, jet.Type, ct, jet.LocationIcao)) is null)
+                blockers.Add(jet.Registration + " needs two pilots: hire a rated first officer (Crew page).");
+        }
         // Every blocker is returned together, so the pilot sees all problems at once. No state has
         // been changed up to this point.
         if (blockers.Count > 0) return new AcceptResult(null, blockers);
@@ -225,17 +225,20 @@
         foreach (var l in trip.Legs.Where(l => string.IsNullOrEmpty(l.FlightNumber))) l.FlightNumber = FlightNumbers.Random(_random);
     }
 
+    // Accepted trips, in hand or crewed, with their legs and client.
+    private static IQueryable<Trip> AcceptedQuery(SaveDbContext db) =>
+        db.Trips.Include(t => t.Legs).Include(t => t.Client)
+          .Where(t => t.Status == TripStatus.Accepted);
+
     // Accepted trips in hand, with their legs and client.
     private static IQueryable<Trip> ActiveQuery(SaveDbContext db) =>
-        db.Trips.Include(t => t.Legs).Include(t => t.Client)
-          .Where(t => t.Status == TripStatus.Accepted && t.CaptainId == null);
+        AcceptedQuery(db).Where(t => t.CaptainId == null);
 
     /// <summary>
     /// The accepted, crewed trip <paramref name="tripId"/>, with its legs and client.
     /// </summary>
     internal static IQueryable<Trip> CrewTripQuery(SaveDbContext db, Guid tripId) =>
-        db.Trips.Include(t => t.Legs).Include(t => t.Client)
-          .Where(t => t.Id == tripId && t.Status == TripStatus.Accepted && t.CaptainId != null);
+        AcceptedQuery(db).Where(t => t.Id == tripId && t.CaptainId != null);
 
     /// <summary>
     /// Book the jet-card remedy for <paramref name="money"/> on a jet-card call as ledger entries.
